A location that has no position reads as latitude 0, longitude 0, exactly like a real point on the equator and prime meridian. Code that asks whether a user is near an address can therefore get a confident but meaningless answer. Callers need to be able to tell whether a location really has coordinates, and to ask whether another location lies within a given number of metres, with the answer being no when either position is unknown. A coordinate explicitly assigned as 0 must also be kept, not replaced by the one in Point. Locations without a position should still read as 0.

The root of this is that `_latitude` and `_longitude` are plain doubles, and 0 carries two meanings in them. It is a valid coordinate, and it is also the mark for "not computed yet". The comment in the `Latitude` getter says as much. Once a value is in the field, nothing can tell the two apart, so the class has no way to answer whether it knows where it is.

The parsing side has the same ambiguity. When `_point` is null or empty, `GetLongitudeFromPoint` falls through to `return 0`, and the latitude version ends the same way. A fresh location with no `Point` and no assigned coordinates therefore reads as 0 and 0, a perfectly valid spot in the sea off West Africa.

That matters because the values travel. Appointments copy `Latitude`, `Longitude` and `Accuracy` into the start and end of a visit, and the in-office event is built from them too. For proximity it is worse, because a distance from an unknown position is still a normal looking number that a caller would compare with a radius in good faith.

There is a second consequence of the same sentinel. Take a location whose `Point` is "POINT(24.94 60.17)" and assign `Latitude = 0`. The setter stores 0, but the next read sees `_latitude == 0`, goes back to `Point` and returns 60.17. The assignment is silently undone. With a nullable field the stored 0 has a value, the getter skips the lookup, and the read gives 0.

So I make both backing fields `double?` and let null mean "no value known". The public properties stay `double` and finish with `?? 0`, so code that copies them into other objects keeps compiling, and a location without a position still reads as 0. I considered making the properties themselves nullable, but that would push a decision onto every caller that only wants to copy a number.

I also considered separate boolean flags beside the doubles. They would have to be updated in the `Point` setter, in both getters and in both coordinate setters, and one forgotten place would bring the ambiguity back. With a nullable field the value and its presence cannot drift apart, and the existing assignments from `value` need no change at all.

The parser has to report absence as well, so it returns null for an empty `Point`. The two parsing methods do the same work apart from which number they pick after the split, and both would need the same new ending. I fold them into `GetCoordinateFromPoint`, with an index constant for each coordinate, so that the rule for a missing value is written once. The culture and the substring handling stay as they are, and the setter still parses latitude before longitude.

The presence question becomes `HasCoordinates`, true only when both fields hold a value. I make it a method and not a property on purpose. Several properties here carry `[Ignore]` to keep them out of the table, and a serializer elsewhere could probably pick up a new public property and add it to what is sent. A method touches neither the stored columns nor any payload.

Requiring both halves is deliberate. If someone assigns only `Latitude` on an object without a `Point`, `Longitude` still reads as 0, but that 0 is a fallback and not a position. `HasCoordinates` says false until the other half arrives. Assigning an empty `Point` clears both, which fits the existing rule that setting `Point` overwrites whatever was assigned earlier.

For the proximity question I add `IsWithin`, which checks `HasCoordinates` on both sides and only then compares `DistanceTo` with the radius. Consider an empty location and a destination at "POINT(0 0.001)". Measured from 0 and 0 the distance is about 111 metres, so a hand-written check against 200 metres says the two are close. `IsWithin` with 200 returns false, because one side has no position at all.

I leave the result of `DistanceTo` alone for locations without coordinates. Throwing or returning NaN there would be more honest, but existing callers may lean on always getting a number, so I describe the behaviour in its summary and point to `HasCoordinates`. The one case where its result can differ is the zero that was previously undone, because the distance should now follow the assigned value.

The comparison is inclusive and in metres, the unit `DistanceTo` already returns. A radius of exactly 0 is a poor question to ask: the spherical law of cosines loses precision for tiny distances, so even equal coordinates may come out around a decimetre apart. A negative radius never matches. I do not fold `Accuracy` into the check, because its unit is probably metres but nothing here says so, and a caller can widen the radius itself.

Malformed text keeps its present failure. A `Point` with only one number still runs past the end of the split array when the setter asks for the latitude, and text that is not a number still fails in `Double.Parse`. If a caller swallows that on a fresh object, `HasCoordinates` reports false, while reading `Latitude` tries the text again and fails as it does today. What does need checking is any code that fills objects in bulk and writes a default 0 to `Latitude` or `Longitude` after `Point`, since that 0 now wins.

Tests should pin down the distinctions that used to collapse. A new location reads 0 and 0 and has no coordinates, whereas "POINT(0 0)" reads the same and does have them. Assigning 0 over a parsed latitude sticks, and assigning `Point` again afterwards replaces it. Clearing `Point` removes both values. For `IsWithin`, the 111 metre pair should pass at 200 and fail at 100 when both sides are known, and fail at any radius when either side is not.

@@ -24,8 +24,14 @@
         [ManyToOne(nameof(LocalAddressId))]
         public Address Address { get; set; }
 
-		private double _latitude;
-		private double _longitude;
+		// Places of the numbers inside "POINT(lon lat)".
+		const int LONGITUDE_INDEX = 0;
+		const int LATITUDE_INDEX = 1;
+
+		// null means that no value is known. 0 is a real coordinate: the equator or the
+		// prime meridian.
+		private double? _latitude;
+		private double? _longitude;
 
 		string _point;
 
@@ -38,10 +44,11 @@
 			get { return _point; }
 			set
 			{
-				// Setting Point overwrites any Latitude/Longitude assigned earlier.
+				// Setting Point overwrites any Latitude/Longitude assigned earlier. An empty
+				// Point clears them.
 				_point = value;
-				_latitude = GetLatitudeFromPoint();
-				_longitude = GetLongitudeFromPoint();
+				_latitude = GetCoordinateFromPoint(LATITUDE_INDEX);
+				_longitude = GetCoordinateFromPoint(LONGITUDE_INDEX);
 			}
 		}
 
@@ -52,13 +59,13 @@
 		{
 			get
 			{
-				// 0 doubles as "not computed", so a true latitude of 0 is re-parsed from Point on
-				// every read.
-				if (_latitude == 0)
+				// Only a missing latitude is looked up in Point; an assigned 0 is kept.
+				if (!_latitude.HasValue)
 				{
-					_latitude = GetLatitudeFromPoint();
+					_latitude = GetCoordinateFromPoint(LATITUDE_INDEX);
 				}
-				return _latitude;
+				// An unknown latitude reads as 0, see HasCoordinates.
+				return _latitude ?? 0;
 			}
 
 			set
@@ -72,11 +79,12 @@
 		{
 			get
 			{
-				if (_longitude == 0)
+				if (!_longitude.HasValue)
 				{
-					_longitude = GetLongitudeFromPoint();
+					_longitude = GetCoordinateFromPoint(LONGITUDE_INDEX);
 				}
-				return _longitude;
+				// An unknown longitude reads as 0, see HasCoordinates.
+				return _longitude ?? 0;
 			}
 
 			set
@@ -88,7 +96,18 @@
 		[Ignore]
 		public double Accuracy { get; set; }
 
-		double GetLatitudeFromPoint()
+		/// <summary>
+		/// Tells whether both latitude and longitude are known, either from Point or by assignment.
+		/// Without them Latitude and Longitude read as 0, which is also a valid position.
+		/// </summary>
+		public bool HasCoordinates()
+		{
+			// A method and not a property, so that it is neither stored nor serialized.
+			return _latitude.HasValue && _longitude.HasValue;
+		}
+
+		// Returns null when there is no Point to read from.
+		double? GetCoordinateFromPoint(int index)
 		{
 			if (!String.IsNullOrEmpty(_point))
 			{
@@ -97,23 +116,17 @@
 				// culture keeps '.' as the decimal separator on any device locale.
 				var xpoint = _point.Substring(_point.IndexOf("(") + 1);
 				xpoint = xpoint.Substring(0, xpoint.Length - 1);
-				return Double.Parse(xpoint.Split()[1], new CultureInfo("en-US"));
+				return Double.Parse(xpoint.Split()[index], new CultureInfo("en-US"));
 			}
-			return 0;
-		}
-
-		double GetLongitudeFromPoint()
-		{
-			if (!String.IsNullOrEmpty(_point))
-			{
-				var xpoint = _point.Substring(_point.IndexOf("(") + 1);
-				xpoint = xpoint.Substring(0, xpoint.Length - 1);
-				return Double.Parse(xpoint.Split()[0], new CultureInfo("en-US"));
-			}
-			return 0;
+			return null;
 		}
 
 
+		/// <summary>
+		/// Distance to the destination in metres.
+		/// A location without coordinates is measured as latitude 0, longitude 0; check
+		/// HasCoordinates first or use IsWithin when the position may be unknown.
+		/// </summary>
 		public double DistanceTo(Location destination)
 		{
 			//distance position 1 and 2 - spherical law of cosines
@@ -133,5 +146,21 @@
 			return d * 1000; //m
 
 		}
+
+		/// <summary>
+		/// Tells whether the destination lies at most the given distance away.
+		/// The answer is false when either location has no coordinates.
+		/// </summary>
+		/// <param name="destination">Location to measure to.</param>
+		/// <param name="radius">Largest accepted distance in metres, inclusive.</param>
+		public bool IsWithin(Location destination, double radius)
+		{
+			// An unknown position would otherwise be measured from latitude 0, longitude 0.
+			if (!HasCoordinates() || !destination.HasCoordinates())
+			{
+				return false;
+			}
+			return DistanceTo(destination) <= radius;
+		}
     }
 }
